The pairing screen can move forward from PIN entry to group entry, but there is no way back. If the operator advances too early, or wants to look at the PIN again, the only option is to cancel and restart the whole pairing. Add a bindable "back" action that returns from group entry to PIN entry. It should keep the same PIN and device, and do nothing in any other step.

Today `MatchViewModel` offers two commands, both created lazily. `CancelCMD` raises `cancelEvent`. `GotoGroupCMD` runs `GotoGroup`, which moves `CurMatchState` from `ServerMatchState.InputPinCode` to `ServerMatchState.InputGroup` and leaves every other state alone. Nothing moves the state the other way. Once the view reaches the group step, the operator can only go on or cancel. Cancelling throws away the pairing in progress, and the host probably starts over with a new PIN. A plain step back is a natural missing counterpart to the forward command.

I want the back step to mirror `GotoGroup` exactly. It is a guarded transition that only fires from `InputGroup` and goes only to `InputPinCode`. I considered letting the view set `CurMatchState` directly, since the property is public. That would push state rules into XAML or code-behind, while the existing pattern keeps each transition behind an `ICommand` with its own guard. I also considered calling `CreatePinCode` during the back step. I am not doing that. The point of going back is to show the same PIN again. A new PIN would break a pairing the remote device may already be typing in, so `PinCode` stays untouched.

Elsewhere in the program, the main page view model checks for `InputPinCode` together with a `syncDevice` whose `DeviceGUID` matches an incoming event. Because the back step changes only `CurMatchState` and leaves `syncDevice` alone, that check still matches after returning to the PIN step. The later transitions the caller drives, to `MatchSetting`, `MatchComplete` and back to `None`, are not affected. In `None`, `InputPinCode`, `MatchSetting` or `MatchComplete`, the new command does nothing, just as `GotoGroupCMD` ignores states other than `InputPinCode`. This also means the command cannot undo a pairing that is already being written.

For an example, start with `CurMatchState` at `InputGroup`. Today no command changes it, and executing `GotoGroupCMD` leaves it at `InputGroup`. With the new command, it becomes `InputPinCode`, and the setter raises `OnPropertyChanged("CurMatchState")` because the value differs. If the state is `MatchSetting`, executing the new command leaves it at `MatchSetting` and raises no notification, because the setter is never called.

The new command follows the existing lazy pattern, a backing field plus `??` assignment around a `RelayCommand`, so bindings always get the same instance. No new imports are needed. A test should cover the round trip: `InputPinCode` to `InputGroup` and back restores `InputPinCode` with an unchanged `PinCode`. It should also check that executing the back command from `None` and `MatchSetting` leaves the state unchanged.

@@ -54,6 +54,12 @@
             get { return _goToGroupCMD ?? (_goToGroupCMD = new RelayCommand(param => GotoGroup())); }
         }
 
+        ICommand _backToPinCodeCMD;
+        public ICommand BackToPinCodeCMD
+        {
+            get { return _backToPinCodeCMD ?? (_backToPinCodeCMD = new RelayCommand(param => BackToPinCode())); }
+        }
+
         public void CreatePinCode()
         {
             // Each digit comes from one byte. Bytes 250–255 are redrawn so that 0–249 map evenly
@@ -88,5 +94,13 @@
             if (CurMatchState == ServerMatchState.InputPinCode)
                 CurMatchState = ServerMatchState.InputGroup;
         }
+
+        void BackToPinCode()
+        {
+            // Only the InputGroup step can return to InputPinCode; PinCode and syncDevice are kept,
+            // so the PIN already shown stays valid. In any other state CurMatchState is unchanged.
+            if (CurMatchState == ServerMatchState.InputGroup)
+                CurMatchState = ServerMatchState.InputPinCode;
+        }
     }
 }
